The award list shows each page's records in reverse order. Within a page they run from highest a_index down, but the next page then jumps up again. Records should appear in a_index order (ties by id) within and across pages, so the grid reads as one continuous sorted list.

The query orders by a_index and then by a_id, and PageingQuery returns the requested page in that order. The loop that builds the JSON then walks the DataTable from `table.Rows.Count - 1` down to 0, so every page is emitted backwards. Sorting across pages still follows the query, so the list is ascending from page to page but descending inside each page. Nothing else in the output explains or needs the reversal. The loop's own comment just restates it, which suggests it is a leftover and not a deliberate choice.

Take rows=3 with a_index values 1 through 6. Today page 1 returns 3, 2, 1 and page 2 returns 6, 5, 4, so paging through shows 3, 2, 1, 6, 5, 4. After the fix, page 1 returns 1, 2, 3 and page 2 returns 4, 5, 6. The total is unaffected, because it comes from the out parameter and not from the loop.

The simplest correct fix is to iterate forward, from 0 up to `table.Rows.Count`, and keep the index-based access so the loop body stays untouched. Two alternatives come to mind, and I reject both. Adding a descending order to the query would only make the within-page order consistent with a reversed overall sort. That would flip the list the client sees across pages and change which records land on which page. Reversing the DataTable before the loop would add work for no gain. Iterating forward keeps the query as the single source of ordering.

Two comments need updating. The loop comment must describe forward iteration and keep the note that a_index is selected and ordered on but not sent. The comment beside the tie-breaking order should say that rows are sent in that same order, because that is now the guarantee. Edge cases are unchanged: an empty page yields an empty rows array either way, and a single-row page looks the same. A test should request two consecutive pages over records with distinct and tied a_index values and check that concatenating their rows gives a strictly ascending (a_index, id) sequence.

@@ -51,7 +51,7 @@
             query.AddColumn(SOLLAZO_Award_DAL.a_cdate);
             query.AddOrder(SOLLAZO_Award_DAL.a_index);
             // a_id breaks ties in a_index, so the order of records is fully determined across
-            // pages.
+            // pages, and each page's rows are sent in this same order.
             query.AddOrder(SOLLAZO_Award_DAL.a_id);
             BuildQuery(query);
             // This id is a class id matched against a_cid. Blank or missing means no class limit,
@@ -66,9 +66,10 @@
             JsonData.Accumulate("total", TotalCount);
             JsonArray rows = new JsonArray();
 
-            // Walks the page backwards, so rows come out in reverse of the query order within this
-            // page. a_index is selected and ordered on but not sent.
-            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            // Walks the page in query order, so rows come out sorted by a_index then a_id, and the
+            // last row of one page is followed by the first row of the next. a_index is selected
+            // and ordered on but not sent.
+            for (int i = 0; i < table.Rows.Count; i++)
             {
                 DataRow dr = table.Rows[i];
                 JsonObject item = new JsonObject();
